After copying a product-display entry to another device type, the caller learns only that it worked, not which row was created. Make the new row's id available from the entry after a successful copy, so follow-up work can address it directly. The entry must keep identifying its source row.

SaveTo compares the result of Factory.Insert with 1 and then drops it. That number is the new row's id, and the comment above the value list says outright that it is not kept. A caller who wants to open or adjust the copy for the target device has to look it up again by other means, even though the method held the answer a moment earlier.

Putting the id into ID would be the shortest route, but it would silently turn the entity into the copy, and any later save or second copy from the same object would then probably work on the wrong row. An extra out parameter is no better, since SaveTo is an override and its signature belongs to the base class. A read-only property on the entity, CopyId, leaves the signature and ID alone, and callers that ignore it see the same return values and messages as before.

The awkward case is reuse of one object for several devices. If the first copy succeeds and the second is refused by VerifyCopy, a leftover id would look like the result of the second call. So CopyId goes back to 0 before verification, and is set only once the insert result has passed the check. It holds just the latest copy, so a caller making several reads it between calls. The comment about the id not being kept also has to change.

Take a source entry with ID 57 whose insert returns 112. Today 112 is tested and lost; with the change CopyId is 112 and ID is still 57. If the insert returns 0, the call still fails with the BuildReturnMsg(1) text, and CopyId is 0. A test should pin down both of these, plus a successful copy followed by one that fails verification, where CopyId must read 0 rather than 112.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// 最近一次复制所生成记录的ID，复制未成功时为0
+        /// </summary>
+        public long CopyId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 实体表ID
         /// </summary>
         public static long TableID = 129;
@@ -262,6 +271,9 @@
         {
             erMsg = string.Empty;
 
+            // Cleared first, so a failed copy never leaves the id of an earlier one behind.
+            CopyId = 0;
+
             if (!VerifyCopy(out erMsg))
             {
                 return false;
@@ -298,7 +310,7 @@
             FieldCollect fc = new FieldCollect("DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "ImageUrl", "SEOTitle", "Keywords", "SeoDescription");
 
             // The copy takes the target device and the type found above, while MasterId and the
-            // other values come from this entity. The new row's id is not kept, so ID still names
+            // other values come from this entity. The new row's id goes to CopyId, so ID still names
             // the source row.
             FieldValueCollect fvc = new FieldValueCollect((int)dataType, MasterId, topTypeId, Order, IsShow, DataVersion, IsPush, ImageUrl, SeoTitle, Keywords, SeoDescription);
 
@@ -312,7 +324,9 @@
 
             try
             {
-                if (Factory.Insert(TableName, fc, fvc) < 1)
+                long newId = Factory.Insert(TableName, fc, fvc);
+
+                if (newId < 1)
                 {
                     CloseFactory(true);
 
@@ -320,6 +334,8 @@
 
                     return false;
                 }
+
+                CopyId = newId;
             }
             catch (Exception e)
             {
